The core account test screen shows only the result of the last call. Each new result wipes the previous one, nothing says which call it belongs to, and text longer than the screen cannot be reached. The login that runs when the app resumes leaves no trace at all.

Please have the right pane keep the ten most recent results, newest first, each with its time and the call's name, and let a drag on either pane scroll that pane only. The resume login should appear under its own name and refresh the main menu text like a normal login.

The screen exists so that someone can press account buttons and see what the service answers. What matters in that kind of testing is usually a sequence: log in, log out, log in again, compare the ticket or the member number. The present code works against that, because every callback starts by assigning GetDisplayHSPResult(result) to the static textString, and that assignment discards whatever the previous call produced.

Take a successful login followed by a logout that fails. After the login, textString holds the result plus Member No, Ticket, Is Logged in and Login type. OnLogout then overwrites it with the failed result and returns early, so the pane holds one result block and nothing else. The member number and ticket that were in use when the logout failed are gone, and no text added by the callback says that the failure came from the logout. A failed login and a failed withdrawal go through the same single assignment, so the screen itself does nothing to tell them apart.

The resume path is worse. OnApplicationPause calls Login with a null callback whenever an instance exists, the user is logged in and isPaused is false. That call can succeed or fail, and the screen never learns about it. If the pane still says that the user is logged in and shows a ticket, it may be describing the state before the app went to the background.

So I want a short history instead of one slot. The smallest idea is to append to textString rather than assign, but then it grows without bound, the newest result ends up at the bottom, and there is no clean way to drop old text from one flat string. A list of finished entries solves all three: I insert at index 0, remove the last one past the limit, and rebuild textString from the list. The drawing code can keep reading textString, and the join happens only when a result arrives, not on every OnGUI pass.

I keep the limit at ten. A test session rarely needs more than a handful of steps back, and a ticket may be long, so I would rather not hand the text area an ever larger string. With ten entries stored, the eleventh insert makes Count 11, which is greater than 10, and RemoveAt(10) drops exactly the oldest. Since entries only ever arrive one at a time, a single removal is enough and no loop is needed.

Every entry gets a heading line with the time and the name of the call. In the example above the pane then reads something like "14:03:10 Logout", the failed result, a blank separation, "14:02:55 Login", and the full login block with its ticket. That answers both questions the present pane cannot: which call failed, and what the state was before it. The time is when the callback arrives, not when the button is pressed, which is the honest reading for a list of results.

To stop each callback from having its own idea of how to record, I put the recording in one private static helper. The callbacks now build a local string and hand it over once it is complete. Nested classes can reach private static members of the enclosing class, so nothing has to become public. The bodies themselves stay as they are today: logout still shows only the result on failure, withdrawal shows only the result, and the service properties callback still appends both URLs regardless of success, with the labels it already uses.

For login I need two names, one for the button and one for the resume. CallbackLogin is public, so I keep its parameterless construction working and let it mean "Login", and I add a constructor that takes the heading. The alternative is a second callback class for the resume case, but it would repeat the member number, ticket and login type lines for no gain. Sharing the class also means that a successful resume login refreshes the main menu text. That is a visible difference, and a sensible one, because that text can be just as stale as this pane after a resume.

There is an ordering detail in OnLogin. Today the result text is set before SetMainViewString is called on the HSPExample that FindObjectOfType returns, so even if that lookup goes wrong the result is on screen. If I only recorded at the end of the method, a failure there would lose the entry. I therefore record first and refresh the main menu afterwards, still only on success. The member number, ticket, logged-in flag and login type are read just before the refresh instead of just after it; I expect that makes no difference, since the refresh concerns the menu's own text.

Ten results will not fit on one screen, so the pane has to scroll. At present it reserves a fixed rectangle, half the screen wide and a full screen high, and draws the text area into it, which cuts off anything longer. I replace that with a layout scroll view of the same width holding a text area that grows with its content. ExpandHeight keeps the box filling the pane when there is little or no text, so an empty screen should look much as it does now.

A second scroll view makes the touch handling ambiguous. Right now any moving first touch adds its deltaPosition.y to the menu's scrollPosition, wherever the finger is. On a screen 1280 wide, a drag of 30 at x 900 moves the menu by 30, although the finger is over the results. With the new rule the boundary is Screen.width / 2, here 640, so that drag goes to the results and one at x 200 still moves the menu. The results pane asks for half the width and sits on the right, and the menu probably stretches to fill the rest, so the midpoint is the natural divider. On a very narrow screen where MenuWidth exceeds half the width it would be slightly off, which I accept for a test tool.

Today a new result is always visible at once, and I do not want to lose that when the user has scrolled down to an old entry. Because the newest is on top, resetting the results scroll position to zero on each arrival is enough. The helper is static, so that position has to be static too. This fits the text, which is already static and so does not depend on any one instance of the screen. The login callback already touches Unity objects through FindObjectOfType, so the callbacks must be arriving on the main thread, and the list needs no locking.

Elsewhere the program opens this screen with LoadExample<KakaoGameCoreExample>(), and that keeps working: the class is still the same MonoBehaviour with the same name, and no setup is asked of the caller. The only new dependency is the standard generic collections namespace. The comment at the top and the one in OnApplicationPause both describe the old behaviour, the latter stating outright that no callback is passed, so both have to be rewritten along with the code.

If I were to pin this down with tests, I would check that a login followed by a failed logout leaves both entries with the logout first, that eleven results leave ten with the very first one missing, and that a failed login records its result without the member fields and without touching the main menu. A resume while logged in should add one entry headed "Login on resume", while a pause, or a resume when logged out, should add none. The scrolling is better checked by hand on a device, with a drag on each half of the screen.

@@ -1,14 +1,20 @@
 /*
  * Core account test screen. Buttons call HSPCore for login, logout, account withdrawal and loading
- * service properties. Each nested callback writes its result into the static textString, which the
- * right pane draws. A successful login also refreshes the main menu's information text. When the
- * app resumes while logged in, it logs in again without a callback.
+ * service properties. Each nested callback records its result under the name of the call, and the
+ * right pane draws the most recent results, newest first. A successful login also refreshes the
+ * main menu's information text. When the app resumes while logged in, it logs in again and records
+ * that result as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KakaoGameCoreExample : MonoBehaviour
 {
+  private const int MaxResults = 10;
+  // Recent results, newest first. textString is the joined form that the right pane draws.
+  private static readonly List<string> results = new List<string>();
   private static string textString = string.Empty;
+  private static Vector2 resultScrollPosition = Vector2.zero;
   private Vector2 scrollPosition = Vector2.zero;
 
   private void Awake()
@@ -27,11 +33,11 @@
 
   private void OnApplicationPause(bool isPaused)
   {
-    // Acts only on resume (isPaused false) with an existing instance and a logged-in state. No
-    // callback is passed, so the result is not displayed.
+    // Acts only on resume (isPaused false) with an existing instance and a logged-in state. The
+    // result gets its own title, to tell it from a login started with the button.
     if (HSPCore.GetInstance() == null || !HSPCore.IsLoggedIn || isPaused)
       return;
-    HSPCore.GetInstance().Login(false, (HSPCore.HSPLoginCB) null, (string) null);
+    HSPCore.GetInstance().Login(false, new KakaoGameCoreExample.CallbackLogin("Login on resume"), (string) null);
   }
 
   private void OnGUI()
@@ -41,7 +47,14 @@
     GUILayout.BeginHorizontal(new GUILayoutOption[0]);
     GUILayout.BeginVertical(new GUILayoutOption[0]);
     if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)
-      this.scrollPosition.y += Input.GetTouch(0).deltaPosition.y;
+    {
+      // The results take the right half of the screen, so a drag there scrolls them, not the menu.
+      Touch touch = Input.GetTouch(0);
+      if (touch.position.x >= (float) (Screen.width / 2))
+        KakaoGameCoreExample.resultScrollPosition.y += touch.deltaPosition.y;
+      else
+        this.scrollPosition.y += touch.deltaPosition.y;
+    }
     this.scrollPosition = GUILayout.BeginScrollView(this.scrollPosition, new GUILayoutOption[1]
     {
       GUILayout.MinWidth(HSPGUI.MenuWidth)
@@ -71,29 +84,63 @@
     GUILayout.EndScrollView();
     GUILayout.EndVertical();
     GUILayout.BeginVertical(new GUILayoutOption[0]);
-    Rect screenRect = GUILayoutUtility.GetRect((float) (Screen.width / 2), (float) Screen.height);
-    GUI.TextArea(screenRect, KakaoGameCoreExample.textString);
+    KakaoGameCoreExample.resultScrollPosition = GUILayout.BeginScrollView(KakaoGameCoreExample.resultScrollPosition, new GUILayoutOption[1]
+    {
+      GUILayout.Width((float) (Screen.width / 2))
+    });
+    // The text area grows with its text, so scrolling reaches the oldest result.
+    GUILayout.TextArea(KakaoGameCoreExample.textString, new GUILayoutOption[1]
+    {
+      GUILayout.ExpandHeight(true)
+    });
+    GUILayout.EndScrollView();
     GUILayout.EndVertical();
     GUILayout.EndHorizontal();
     HSPGUI.RestoreGUI();
   }
 
+  // Puts a finished call on top of the results and drops the oldest one past the limit. The pane
+  // jumps back to the top so that the newest result is in view.
+  private static void AddResult(string title, string text)
+  {
+    string time = System.DateTime.Now.ToString("HH:mm:ss");
+    KakaoGameCoreExample.results.Insert(0, time + " " + title + "\n" + text);
+    if (KakaoGameCoreExample.results.Count > KakaoGameCoreExample.MaxResults)
+      KakaoGameCoreExample.results.RemoveAt(KakaoGameCoreExample.MaxResults);
+    KakaoGameCoreExample.textString = string.Join("\n\n", KakaoGameCoreExample.results.ToArray());
+    KakaoGameCoreExample.resultScrollPosition = Vector2.zero;
+  }
+
   public class CallbackLogin : HSPCore.HSPLoginCB
   {
+    private readonly string title;
+
+    public CallbackLogin()
+      : this("Login")
+    {
+    }
+
+    public CallbackLogin(string title)
+    {
+      this.title = title;
+    }
+
     public void OnLogin(HSPResult result, bool isPlayable)
     {
-      // The result replaces earlier text. The extra fields are appended only on success.
-      KakaoGameCoreExample.textString = HSPExampleUtil.GetDisplayHSPResult(result);
+      // The extra fields are appended only on success.
+      string text = HSPExampleUtil.GetDisplayHSPResult(result);
       if (result.IsSuccess())
       {
-        // Refreshes the main menu text while it is hidden, so the configuration and game info are
-        // ready when the user returns.
+        text += HSPExampleUtil.GetDisplayCallbackResult("Member No", (object) HSPCore.GetInstance().GetMemberNo());
+        text += HSPExampleUtil.GetDisplayCallbackResult("Ticket", HSPCore.GetInstance().GetTicket());
+        text += HSPExampleUtil.GetDisplayCallbackResult("Is Logged in", (object) HSPCore.IsLoggedIn);
+        text += HSPExampleUtil.GetDisplayCallbackResult("Login type", (object) HSPCore.GetInstance().GetLoginType());
+      }
+      KakaoGameCoreExample.AddResult(this.title, text);
+      // Refreshes the main menu text while it is hidden, so the configuration and game info are
+      // ready when the user returns.
+      if (result.IsSuccess())
         Component.FindObjectOfType<HSPExample>().SetMainViewString();
-        KakaoGameCoreExample.textString += HSPExampleUtil.GetDisplayCallbackResult("Member No", (object) HSPCore.GetInstance().GetMemberNo());
-        KakaoGameCoreExample.textString += HSPExampleUtil.GetDisplayCallbackResult("Ticket", HSPCore.GetInstance().GetTicket());
-        KakaoGameCoreExample.textString += HSPExampleUtil.GetDisplayCallbackResult("Is Logged in", (object) HSPCore.IsLoggedIn);
-        KakaoGameCoreExample.textString += HSPExampleUtil.GetDisplayCallbackResult("Login type", (object) HSPCore.GetInstance().GetLoginType());
-      }
     }
   }
 
@@ -101,11 +148,11 @@
   {
     public void OnLogout(HSPResult result)
     {
-      KakaoGameCoreExample.textString = HSPExampleUtil.GetDisplayHSPResult(result);
+      string text = HSPExampleUtil.GetDisplayHSPResult(result);
       // On failure only the result is shown.
-      if (!result.IsSuccess())
-        return;
-      KakaoGameCoreExample.textString += HSPExampleUtil.GetDisplayCallbackResult("Is Logged in", (object) HSPCore.IsLoggedIn);
+      if (result.IsSuccess())
+        text += HSPExampleUtil.GetDisplayCallbackResult("Is Logged in", (object) HSPCore.IsLoggedIn);
+      KakaoGameCoreExample.AddResult("Logout", text);
     }
   }
 
@@ -113,7 +160,7 @@
   {
     public void OnAccountWithdraw(HSPResult result)
     {
-      KakaoGameCoreExample.textString = HSPExampleUtil.GetDisplayHSPResult(result);
+      KakaoGameCoreExample.AddResult("Withdraw account", HSPExampleUtil.GetDisplayHSPResult(result));
     }
   }
 
@@ -123,9 +170,10 @@
     {
       // The URLs are appended whether or not loading succeeded; null URLs are dropped by
       // GetDisplayCallbackResult.
-      KakaoGameCoreExample.textString = HSPExampleUtil.GetDisplayHSPResult(result);
-      KakaoGameCoreExample.textString += HSPExampleUtil.GetDisplayCallbackResult("Smart Terms URL", HSPCore.GetInstance().GetServiceProperties().GetWebURL(HSPServiceProperties.HSPWebName.CUSTOMER_CENTER));
-      KakaoGameCoreExample.textString += HSPExampleUtil.GetDisplayCallbackResult("Personal Info Collection URL", HSPCore.GetInstance().GetServiceProperties().GetWebURL(HSPServiceProperties.HSPWebName.PERSONAL_INFO_COLLECTION_AGREEMENT));
+      string text = HSPExampleUtil.GetDisplayHSPResult(result);
+      text += HSPExampleUtil.GetDisplayCallbackResult("Smart Terms URL", HSPCore.GetInstance().GetServiceProperties().GetWebURL(HSPServiceProperties.HSPWebName.CUSTOMER_CENTER));
+      text += HSPExampleUtil.GetDisplayCallbackResult("Personal Info Collection URL", HSPCore.GetInstance().GetServiceProperties().GetWebURL(HSPServiceProperties.HSPWebName.PERSONAL_INFO_COLLECTION_AGREEMENT));
+      KakaoGameCoreExample.AddResult("Load service properties", text);
     }
   }
 }
